The counter field in formatted names only holds a starting value. Nothing can produce the value after it, so every name built from the field would repeat the same number or letters. A numeric counter must go 9 → 10 and keep its leading zeros ("0099" → "0100"). Letter counters must roll over like spreadsheet columns in their own case (z → aa, az → ba, Z → AA). Name generation needs to read the padded current value and move the counter on in one step. It should fail loudly when the stored value does not fit the counter's kind.

Today the class is a passive holder. It stores a `Type`, a `MinCharacters` count, a `DefaultCharacter` used for padding and a `CurrentValue` string. It can check whether a string is an acceptable start value with `IsValidStartString`, and it can render the current value padded on the left through `GetExampleString`. Nothing ever moves `CurrentValue` forward. For a field whose whole job is to count, that is the missing piece. A caller that builds a series of names gets the same padded text every time, unless it reimplements counting itself, and it would have to do that separately for numbers, lower-case letters and upper-case letters.

The counting rule depends on the kind of counter, and `IsValidStartString` already encodes those kinds as regular expressions: `^[0-9]+$`, `^[a-z]+$` and `^[A-Z]+$`. The successor logic belongs next to that check as a static method taking the value and the kind. Then the dialog, or any other code, can ask "what comes after this?" without an instance. The instance method that name generation uses sits on top of it.

I implement the successor as a carry-propagating increment over a char array. I walk from the rightmost position leftwards. If a position is not the last symbol of the alphabet (`'9'`, `'z'` or `'Z'`), I bump it and return. Otherwise I reset it to the first symbol and carry on. If every position overflowed, the value grows by one position.

Apart from the symbol range, the growth is the only place where the kinds differ. For numbers the new leading digit is `'1'`, so "9" becomes "10" and "99" becomes "100". For letters the new leading symbol is the first letter, so "z" becomes "aa" and "zz" becomes "aaa". That is the bijective base-26 numbering that spreadsheet columns use, and users will recognise it. Numeric values keep their width while there is room: "0099" gives "0100", not "100". Anyone who typed leading zeros into the start value keeps them.

I considered converting numeric values to an integer, adding one and formatting back. That drops leading zeros, overflows on long digit strings, and needs a second code path for letters anyway. The character-level walk handles all three kinds with one loop and no size limit, so I prefer it.

For a value that does not match its kind, the static method returns null rather than guessing. That covers null, the empty string, mixed case and digits in a letter counter. Since `IsValidStartString` returns false for any kind it does not know, the switch that picks the symbol range can treat its default branch as upper case safely. An unknown kind never gets that far.

The instance side needs two things. The first is a way to pad an arbitrary value exactly the way `GetExampleString` pads `CurrentValue`. I lift the padding loop into a public `FormatValue(string)` and make `GetExampleString` delegate to it. Its behaviour stays identical: a null or empty `DefaultCharacter` returns the value unchanged, and otherwise `DefaultCharacter` is prepended once per missing character up to `MinCharacters`.

The second is `TakeNextString`. It returns the formatted current value and then stores the successor in `CurrentValue`. The order matters: the first name must get the configured start value, not the one after it. If `CurrentValue` is not valid for `Type`, it throws `InvalidOperationException` and changes nothing, rather than silently handing out the same text forever. This can happen because both properties have public setters and can drift apart after the edit dialog has validated them. The exception needs `using System;` at the top. The class summary and the `CurrentValue` comment also need to state that the counter advances and that the current value is what the next name receives, or they become misleading.

Two examples. A numeric counter has `MinCharacters` 3, `DefaultCharacter` "0" and `CurrentValue` "9". Today `GetExampleString` gives "009" however often it is called. With the new behaviour, the first `TakeNextString` returns "009" and leaves `CurrentValue` at "10". The next call returns "010" and leaves "11". `GetExampleString` still gives "010" after the first call, because it is the same padding applied to "10". A lower-case counter has `MinCharacters` 1 and `CurrentValue` "az". `TakeNextString` returns "az" and stores "ba". Calling it on "zz" returns "zz" and stores "aaa".

Callers that use the field today are unaffected. The edit dialog constructs the field through the four-argument constructor, assigns the four properties and calls `IsValidStartString`, and none of those change. The parameterless constructor still starts at "1" with a zero pad. The new members are purely additive, and nothing here touches how the field is stored or serialised.

Tests should pin the rollover cases for each kind: "9" → "10", "0099" → "0100", "z" → "aa", "az" → "ba", "ZZ" → "AAA". They should show that null comes back for an invalid value or a mismatched case, and that `TakeNextString` returns the pre-increment padded value and updates `CurrentValue`. They should also show that it throws and leaves `CurrentValue` untouched when the value does not fit `Type`, and that `GetExampleString` output is unchanged for the existing padding cases, including an empty `DefaultCharacter`.

@@ -1,9 +1,11 @@
+using System;
 using System.Text.RegularExpressions;
 
 namespace ZalsaNia.Kernel.TX.FormattedNames
 {
   /// <summary>
-  /// A counter in a formatted name, padded on the left up to a minimum number of characters.
+  /// A counter in a formatted name, padded on the left up to a minimum number of characters, that
+  /// advances to its next value each time a name takes it.
   /// </summary>
   public class FormattedNameCounterField : FormattedNameField
   {
@@ -46,7 +48,7 @@
     public string DefaultCharacter { get; set; }
 
     /// <summary>
-    /// Gets or sets the current value of the counter.
+    /// Gets or sets the current value of the counter, which is the value the next name receives.
     /// </summary>
     public string CurrentValue { get; set; }
 
@@ -77,6 +79,48 @@
     }
 
     /// <summary>
+    /// Returns the value that follows the given one for a counter of the given kind, or null when
+    /// the given value is not a valid start string for that kind. Numeric values keep their width
+    /// while they can ("0099" gives "0100"); alphabetic values roll over like spreadsheet columns
+    /// ("z" gives "aa", "az" gives "ba").
+    /// </summary>
+    public static string GetNextValue(string inValue, FormattedNameCounterType inType)
+    {
+      if (!IsValidStartString(inValue, inType))
+        return null;
+      char lFirst;
+      char lLast;
+      switch (inType)
+      {
+        case FormattedNameCounterType.Numeric:
+          lFirst = '0';
+          lLast = '9';
+          break;
+        case FormattedNameCounterType.AlphabeticLowerCase:
+          lFirst = 'a';
+          lLast = 'z';
+          break;
+        default:
+          lFirst = 'A';
+          lLast = 'Z';
+          break;
+      }
+      char[] lSymbols = inValue.ToCharArray();
+      for (int lIx = lSymbols.Length - 1; lIx >= 0; lIx--)
+      {
+        if (lSymbols[lIx] != lLast)
+        {
+          lSymbols[lIx]++;
+          return new string(lSymbols);
+        }
+        lSymbols[lIx] = lFirst;
+      }
+      // Every position overflowed: the value grows by one position.
+      char lLeading = inType == FormattedNameCounterType.Numeric ? '1' : lFirst;
+      return lLeading + new string(lSymbols);
+    }
+
+    /// <summary>
     /// Returns the text that tells the user what kind of field it is.
     /// </summary>
     public override string GetFieldDescription()
@@ -90,12 +134,35 @@
     /// </summary>
     public override string GetExampleString()
     {
-      string lValue = CurrentValue ?? string.Empty;
+      return FormatValue(CurrentValue);
+    }
+
+    /// <summary>
+    /// Returns the given value with the default text put before it up to the minimum number of
+    /// characters.
+    /// </summary>
+    public string FormatValue(string inValue)
+    {
+      string lValue = inValue ?? string.Empty;
       if (string.IsNullOrEmpty(DefaultCharacter))
         return lValue;
       for (int lIx = lValue.Length; lIx < MinCharacters; lIx++)
         lValue = DefaultCharacter + lValue;
       return lValue;
     }
+
+    /// <summary>
+    /// Returns the formatted current value and advances the counter to its next value.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The current value does not suit the kind of counter.</exception>
+    public string TakeNextString()
+    {
+      string lNext = GetNextValue(CurrentValue, Type);
+      if (lNext == null)
+        throw new InvalidOperationException("The current value of the counter does not suit its kind.");
+      string lResult = FormatValue(CurrentValue);
+      CurrentValue = lNext;
+      return lResult;
+    }
   }
 }
